When the embedded survey template cannot be loaded or parsed, the problem description step quietly disables adding problems and gives no reason. A missing resource, malformed JSON, a missing "Children" section and items that do not match the survey format all look the same. The step should keep the specific reason and expose it, so the view can explain why adding problems is unavailable.

At present `LoadSurveyTemplate` turns any exception from reading the resource into an empty string. `ParseSurveyTemplate` then wraps everything in a bare `catch` that returns false. The only thing that survives is the boolean in `_isSurveyReady`, which disables `AddProblemCommand` for the life of the step. Someone looking at a greyed-out button cannot tell whether the resource was missing, the JSON was broken, or the "Children" token was absent. In that last case the code depends on `SelectToken("Children")` returning null so that `ToString()` throws a NullReferenceException, which is error handling by accident.

I want a read-only string property next to `SurveyVersion` that records why the template failed. It stays null when the survey is ready, and it is set exactly where each failure is detected. I considered keeping the single catch-all and storing `ex.Message`, but that would show a NullReferenceException message for a missing "Children" section, which says nothing useful. So I check the "Children" token explicitly: it must be present and of type `JTokenType.Array`, or the parse fails with a clear message. `JsonException` gets its own message, because both malformed JSON and items that do not deserialize into `SurveyItem` raise it. A final general catch keeps the guarantee that parsing never throws out of the constructor. The load-side catch now captures the exception and records the resource failure. When `ParseSurveyTemplate` then sees an empty string, it does not overwrite that more specific reason. The template is also parsed into a `JObject` once instead of twice.

The return values must not change, because `_isSurveyReady` and the command's enabled state depend on them. For `{"Version": 2}` the current code sets `SurveyVersion` to "2", throws on the null token and returns false. The new code also sets "2" and returns false, and the error property now reads "The survey template has no 'Children' array." For `{"Version": 2, "Children": null}` the old path produced an empty string, so `DeserializeObject` returned null and the `ObservableCollection` constructor threw, giving false. The type check now gives false with the same missing-array message. An empty "Children" array still succeeds with no nodes, as before. A malformed template such as "{" still returns false, and `SurveyVersion` stays unset as before, because the root parse throws first. The reason now starts with "The survey template is not valid JSON or does not match the survey format:".

I keep the existing behaviour of setting `SurveyVersion` before the "Children" check and update the comment to say so. Clearing it would be a separate change. The new property has a private setter and is only written during construction, so nothing else in the class needs to change. A view that wants to show the reason will probably bind to it, but that binding still has to be added.

Tests should pin down each case. An empty template gives the empty-template message. A template without "Children", or with a non-array "Children", gives the missing-array message. Malformed JSON gives the JSON message. A valid template leaves the property null and `AddProblemCommand` executable.

@@ -190,6 +190,13 @@
 
 
 
+    /// <summary>
+    /// Why the survey template could not be loaded or parsed; null when the survey is ready.
+    /// </summary>
+    public string SurveyError { get; private set; }
+
+
+
     public ObservableCollection<SurveyItem> Nodes { get; set; }
 
 
@@ -330,14 +337,16 @@
       {
 
         // Any exception while reading the resource becomes an empty string, which
-        // ParseSurveyTemplate reports as failure.
+        // ParseSurveyTemplate reports as failure; the reason is kept in SurveyError.
         return Properties.Resources.survey_tree;
 
       }
 
-      catch
-
-      {
+      catch (Exception ex)
+
+      {
+
+        SurveyError = $"The survey template resource could not be loaded: {ex.Message}";
 
         return string.Empty;
 
@@ -351,26 +360,50 @@
 
     {
 
+      if (string.IsNullOrEmpty(jsonStr))
+
+      {
+
+        // Keep the more specific reason LoadSurveyTemplate may already have recorded.
+        if (string.IsNullOrEmpty(SurveyError)) SurveyError = "The survey template is empty.";
+
+        return false;
+
+      }
+
+
+
       try
 
       {
 
-        if (string.IsNullOrEmpty(jsonStr)) return false;
+        var root = JObject.Parse(jsonStr);
 
 
 
         // A missing Version token gives "Unknown"; for {"Version": 2, ...} the token text is "2".
-        var version = JObject.Parse(jsonStr).SelectToken("Version");
+        var version = root.SelectToken("Version");
 
         SurveyVersion = version is null ? "Unknown" : version.ToString();
 
 
 
-        // A missing Children token makes SelectToken return null and ToString throw, which the
-        // catch turns into false. By then SurveyVersion may already be set.
-        var jSurvey = JObject.Parse(jsonStr).SelectToken("Children").ToString();
-
-        var surveyItems = JsonConvert.DeserializeObject<SurveyItem[]>(jSurvey);
+        // SurveyVersion is already set when the Children check below fails.
+        var children = root.SelectToken("Children");
+
+        if (children is null || children.Type != JTokenType.Array)
+
+        {
+
+          SurveyError = "The survey template has no 'Children' array.";
+
+          return false;
+
+        }
+
+
+
+        var surveyItems = JsonConvert.DeserializeObject<SurveyItem[]>(children.ToString());
 
 
 
@@ -378,14 +411,26 @@
 
       }
 
-      catch
-
-      {
+      catch (JsonException ex)
+
+      {
+
+        SurveyError = $"The survey template is not valid JSON or does not match the survey format: {ex.Message}";
 
         return false;
 
       }
 
+      catch (Exception ex)
+
+      {
+
+        SurveyError = $"The survey template could not be read: {ex.Message}";
+
+        return false;
+
+      }
+
 
 
       return true;
